Copying a native buffer into a variant byte array always starts at the array's first element, so a value that a driver fetches in several pieces cannot be assembled in one array. Let callers choose the starting element, and keep existing calls working as they do.

VarFromPtr takes the variant, the native pointer and a size, limits the size to buf.Length, and hands Marshal.Copy a fixed start index of 0. That constant is the whole limitation. With a 10-byte array and two pieces of 6 bytes each, the first call fills elements 0 to 5 and the second writes over those same elements, leaving 6 to 9 untouched. A caller has to go through a temporary array and copy a second time to join the pieces.

I add a four-argument form of VarFromPtr that takes the start element last, and let the three-argument form call it with 0. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and anything already built against the three-argument method would need rebuilding. Advancing the native pointer does not help either, because it moves the source and not the destination. Keeping a single body means the cast check, the null-buffer rule and the size limit cannot drift apart between the two forms.

The limit has to become the room left after the start, buf.Length - _offset, otherwise a late start would ask Marshal.Copy to run past the end. In the example, the second piece at start 6 gives Math.Min( 6, 4 ), so four bytes land in elements 6 to 9 and the rest is cut, just as an oversized buffer is cut today. A start of 10 or more leaves no room, n is zero or negative, and the existing early return copies nothing. A negative start is a caller's mistake and would inflate the room, so I reject it with ArgumentOutOfRangeException, after the byte-array check.

With a start of 0 the subtraction changes nothing, so present calls get the same bytes and the same InvalidCastException. Tests should pin down two pieces joined in one array, the cut at the end, a start equal to the length, a negative start, and a three-argument call on an array shorter than the buffer. The class summary also gets a few words saying that buffers may arrive in pieces.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     ///   Helpers of the database drivers: variant conversions of the values they bind, native
-    ///   buffers into variant arrays, the date range, the text of the last system error and the
+    ///   buffers (whole or in pieces) into variant arrays, the date range, the text of the last system error and the
     ///   creation of an empty MS Jet database.
     /// </summary>
     public static partial class __Global
@@ -26,13 +26,26 @@
         /// </summary>
         public static void VarFromPtr( object _va, IntPtr _ptr, int _size )
         {
+            VarFromPtr( _va, _ptr, _size, 0 );
+        }
+
+        /// <summary>
+        ///   Copies _size bytes from the native buffer _ptr into the variant byte array _va, from
+        ///   its element _offset (zero-based) on, so a value fetched in pieces can be put
+        ///   together in one array (at most as many as the array holds from there; nothing from
+        ///   a null buffer or when _offset is at or past the end).
+        /// </summary>
+        public static void VarFromPtr( object _va, IntPtr _ptr, int _size, int _offset )
+        {
             byte[] buf = _va as byte[];
             if ( buf == null )
                 throw new InvalidCastException( "Variant is not a byte array" );
-            int n = Math.Min( _size, buf.Length );
+            if ( _offset < 0 )
+                throw new ArgumentOutOfRangeException( "_offset" );
+            int n = Math.Min( _size, buf.Length - _offset );
             if ( ( _ptr == IntPtr.Zero ) || ( n <= 0 ) )
                 return;
-            Marshal.Copy( _ptr, buf, 0, n );
+            Marshal.Copy( _ptr, buf, _offset, n );
         }
 
         /// <summary>Text of the last error of the system (Delphi SysErrorMessage(GetLastError)).</summary>
